Main window operations on the application store only work when the caller is on the UI thread. From a background thread, asking whether the window is visible answers false even while it is on screen, hiding it silently does nothing, and closing the application, collapsing it or expanding it throws. A wrong answer or swallowed failure is hard to trace, because nothing shows that the thread was at fault. These operations should give the right result from any thread, with visibility notifications following a successful hide. Callers already on the UI thread should notice no difference.

The main window belongs to the UI thread, and WPF enforces that: reading `Application.Current.MainWindow` or calling `Application.Current.Shutdown()` from another thread throws an `InvalidOperationException`. The store touches both directly in `GetWindowState`, `CloseApplication`, `HideApplication`, `CollapseApplicationAsync` and `ExpandApplicationAsync`. None of them moves to the right thread first, so each one quietly requires its caller to be there already.

The symptoms differ because the error handling differs. `GetWindowState` catches everything and returns false, and its own comment gives the off-thread case as an example. `HideApplication` has an empty catch, so the window stays up and `MainWindowVisibilityChanged` is never raised. `CloseApplication` has no catch, so the caller gets the exception and the program keeps running. The collapse and expand methods are the most awkward: they close the left menu and raise `ApplicationWidthChanged` first, then fail while fetching the window, which leaves subscribers told about a width change without the window having been moved.

Take a visible window and a worker thread. Today `GetWindowState` reaches the `MainWindow` getter, which throws, and the answer is false; going through the dispatcher, `IsVisible` is read on the owning thread and the answer is true. Likewise `CloseApplication(false)` from that worker throws today and requests the shutdown afterwards. `CloseApplication(true)` with `BlockShutdown` on raises `ShowBlockShutdownDialog` in both cases, because the condition and that branch stay as they are.

I use the synchronous `Dispatcher.Invoke` and not `InvokeAsync`. `GetWindowState` has to return a value, and `CloseApplication` and `HideApplication` are synchronous, so their callers reasonably expect the work to be done on return. More importantly, `Invoke` at its default priority runs the callback inline when the caller is already on the dispatcher's thread, whereas `InvokeAsync` always queues. The view model behind the main window calls `HideApplication`, and the collapse and expand commands await their methods, most likely all from the UI thread, so inline execution keeps their timing as it is. Exceptions thrown in the callback also still come back to the caller.

Collapse and expand need a little more care, because the placement is itself asynchronous. Wrapping it in a void callback would let the method finish before the window has settled and would lose any failure. So I pass the placement as a function returning a task, start it through `Invoke`, and await the task that comes back. The UI thread is not held while the placement awaits something, and its continuations resume there because the dispatcher supplies the synchronization context. Both methods need exactly this, so one small private helper, `PlaceMainWindowAsync`, serves them.

The events keep being raised on the calling thread. In `HideApplication` that means a background caller now causes `MainWindowVisibilityChanged` to fire on its own thread, where before it did not fire at all. I keep the raise after the hide and inside the same try, so a failed hide still announces nothing. Whether every subscriber is comfortable off the UI thread still has to be checked, but the collapse and expand events already reach subscribers on the calling thread today.

The catch blocks stay useful. With no `Application.Current`, or with a dispatcher that has already shut down, the access still throws for a background caller, and false or a silent return remains sensible during exit. One new hazard is blocking: if the UI thread is itself waiting synchronously on the worker that asks for the window state, the two now wait for each other, where formerly the worker got a wrong false. I accept that as the ordinary cost of a synchronous call to the UI thread.

A test should run an application on an STA thread with a shown window and, from a different thread, check that `WindowIsVisible` is true, that `HideApplication` turns it false and raises the event once, and that awaiting the collapse and expand methods completes without throwing. It should also check that `CloseApplication(false)` ends the application, and that the same calls made on the UI thread return without deadlocking.

@@ -113,14 +113,16 @@
         }
 
         /// <summary>
-        /// Returns false when there is no main window or the access throws, for example when called
-        /// off the UI thread, where WPF rejects MainWindow access.
+        /// Reads the window on the UI thread, because WPF rejects MainWindow access from any other;
+        /// a caller on another thread blocks until the answer is there. Returns false when there is
+        /// no main window or the access throws, for example when the dispatcher has shut down.
         /// </summary>
         private static bool GetWindowState()
         {
             try
             {
-                return System.Windows.Application.Current.MainWindow?.IsVisible ?? false;
+                return System.Windows.Application.Current.Dispatcher.Invoke(
+                    () => System.Windows.Application.Current.MainWindow?.IsVisible ?? false);
             }
             catch
             {
@@ -209,14 +211,16 @@
         public void CloseApplication(bool anyConnected)
         {
             // With BlockShutdown on and any connection active, subscribers are asked to show the
-            // dialog and the application keeps running; otherwise WPF shuts down at once.
+            // dialog and the application keeps running; otherwise WPF shuts down at once. Shutdown
+            // throws off the UI thread, so it goes through the dispatcher.
             if (_appSettings.BlockShutdown & anyConnected)
             {
                 ShowBlockShutdownDialog?.Invoke();
             }
             else
             {
-                System.Windows.Application.Current.Shutdown();
+                System.Windows.Application.Current.Dispatcher.Invoke(
+                    () => System.Windows.Application.Current.Shutdown());
             }
         }
 
@@ -276,7 +280,11 @@
         {
             try
             {
-                System.Windows.Application.Current.MainWindow.Hide();
+                // Hide runs on the UI thread and has finished when Invoke returns; the event is then
+                // raised on the calling thread.
+                System.Windows.Application.Current.Dispatcher.Invoke(
+                    () => System.Windows.Application.Current.MainWindow.Hide());
+
                 MainWindowVisibilityChanged?.Invoke();
             }
             catch (Exception) { }
@@ -292,7 +300,7 @@
             LeftMenuIsOpen = false;
 
             ApplicationWidthChanged?.Invoke();
-            await System.Windows.Application.Current.MainWindow.CalculateRightBottomWindowAsync();
+            await PlaceMainWindowAsync(async window => await window.CalculateRightBottomWindowAsync());
         }
 
         public async Task ExpandApplicationAsync()
@@ -300,7 +308,17 @@
             LeftMenuIsOpen = false;
 
             ApplicationWidthChanged?.Invoke();
-            await System.Windows.Application.Current.MainWindow.CalculateCenteredWindowAsync();
+            await PlaceMainWindowAsync(async window => await window.CalculateCenteredWindowAsync());
+        }
+
+        /// <summary>
+        /// Starts the placement on the UI thread, which owns the main window, and returns its task,
+        /// so callers on any thread can await the whole move and see its exceptions.
+        /// </summary>
+        private static Task PlaceMainWindowAsync(Func<System.Windows.Window, Task> placement)
+        {
+            return System.Windows.Application.Current.Dispatcher.Invoke(
+                () => placement(System.Windows.Application.Current.MainWindow));
         }
 
         public ValueTask SetCloudStatus(CloudConnectionArgs cloudConnectionArgs)
